The tests for loose pieces only check going back to the game's items when every page is switched in one go and nothing loose is left. A loose shirt, bottom or shoe that disturbs a neighbouring place, or that takes the others with it when it is removed, would go unnoticed. For each of the three places, we want to know that the piece worn by itself replaces only its own part, and that removing it from a full set leaves the other two worn. Existing checks must stay at least as strict, and the item picker shared with other tests must behave as today.

The weak point is how these tests finish. The dressing test goes through "Tops", "Bottoms" and "Shoes", picks row 1 on each, waits until `Soltas.Length == 0`, and only then looks at the shirt, the trousers and the shoes. The test with the suite's torso does the same for "Tops" and "Bottoms" and stops at the count. Both look at the avatar only once everything is off, so neither can say what happened to the other places while one of them was changing.

That matters because the three places are meant to be independent. The player changes one page at a time, so the usual situation is one loose piece among game items, or one game item among loose pieces. Suppose returning to the game's shirt also tore down the loose shoe. With the present ending the count goes from three to one, then to zero once the other pages are switched, and every final assertion passes. The fault is hidden by the order in which the test does things.

I want each place checked in both situations: its piece alone, and its piece missing from a full set. The same four facts are needed every time: the page, the key of the loose package, the game's part that the row hides, and the part that shows when the first item of the page is picked. The grid test already holds the first two as an inline array, and the ending of the dressing test holds the last as three literal names. I gather them in one table, `Lugares`, and let the grid test loop over it with the same pages, keys and expected 4x4 thumbnail.

For the shirt, the hidden part and the first item's part are both `Top_TShirt_01_LOD0`. For the bottom they differ: the loose row hides `Shorts_01_Legs_LOD0`, while row 1 brings `Trousers_01_Legs_LOD0`. The shoes likewise go from `Boots_01_Feet_LOD0` to `Shoes_01_Feet_LOD0`. This is why the table needs two columns, and a check that reused one name for both would look for the wrong renderer on two of the three pages.

The check itself is `Confere`, which receives the places whose loose piece should be on. It waits for exactly that many suite renderers, then walks all three places: a worn one must have its game part invisible, any other must have its first item's part visible. Passing nothing means a fully undressed avatar. `Despir` picks row 1 on every page and ends with that empty call, so it includes everything the dressing test asserts at its end today: zero loose renderers and the three named parts visible. I pass the page name as the assertion message, because in a loop a bare true or false would not say which place broke.

The new test does one round per place. It undresses, puts on that place's piece and checks it alone; then it puts on the other two and checks all three; then it returns only the first to row 1 and checks that the other two remain. For "Shoes", the first check expects one loose renderer, the boots hidden, and the shirt and trousers visible. After the whole set is on and the shoes go back, it expects two, with `Shoes_01_Feet_LOD0` visible and both the shirt and the shorts still hidden. In the imagined fault where removing the shirt takes the shoe along, the "Tops" round waits for two and finds one, so it cannot pass.

I considered only splitting the existing ending into three steps. That is shorter, but it tries one removal order and never sees the loose bottom by itself, and it would replace the switch of all pages in a row, which is worth keeping. Three separate facts, one per page, would repeat the same body with different strings. A single looping fact matches how the grid test is already written; the cost is that the first failing place hides the later ones, which the message makes tolerable.

Undressing at the start of a test means a page may be opened before anything was picked. `Escolher` already deals with this by touching `Jogo.Pasta` and opening the editor if its panel is closed. I move that preparation into a small `Abrir`, which returns the page's text, and have both `Escolher` and `Despir` go through it. The signature and the order of steps in `Escolher` stay the same. PeleTests calls it for a loose shirt on "Tops" and for a tattoo on a head page, so it must not start assuming one of the three pages in the table.

The torso test gains a little from sharing `Despir`. It now also picks row 1 on "Shoes" and verifies the three visible parts, where before it only waited for zero. I expect this to hold, since the dressing test already demands the same state after the same picks, but it is a stricter ending and should be confirmed by running it.

One limit remains: if an assertion fails halfway, the avatar stays partly dressed, as it does with the present endings. Starting the new test from `Despir` protects it from that, though not the tests that follow. The file's opening comment should also say that the pieces work alone or together, since that is now part of what these tests pin down. The table comparison and filtering need `System.Linq`, and nothing else new is required.

@@ -1,8 +1,10 @@
 // Loose pieces through the stand-in world's editor: the packages of wardrobe/pieces/ that
 // Pacotes.Soltas makes are rows with their thumbnails in the grid of their place and, picked, are
 // built on the avatar in place of the game's part, which comes back when a game item is picked
-// again; packages of another kind or without info.txt are left out with their reason.
+// again, alone or together and without touching the other places; packages of another kind or
+// without info.txt are left out with their reason.
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using FM.Graphics.CharacterBuilder.AppearanceController;
 using GameStubs;
@@ -17,12 +19,41 @@
     private static AppearanceController Avatar => Mundo.Avatar;
     private static Renderer[] Soltas => Todos(Avatar, "FMManagerSuite_Tronco");
 
+    // each place's page, its loose piece, the game's part that piece hides and the part of the page's first item
+    private static readonly (string Pagina, string Chave, string Escondida, string DoJogo)[] Lugares =
+    {
+        ("Tops", "camisa_solta", "Top_TShirt_01_LOD0", "Top_TShirt_01_LOD0"),
+        ("Bottoms", "bottom_1", "Shorts_01_Legs_LOD0", "Trousers_01_Legs_LOD0"),
+        ("Shoes", "shoe_1", "Boots_01_Feet_LOD0", "Shoes_01_Feet_LOD0"),
+    };
+
+    private static string Abrir(string pagina)
+    {
+        _ = Jogo.Pasta;
+        if (!Mundo.Editor.m_panelOpen) Mundo.AbrirEditor();
+        return Mundo.Abrir(pagina);
+    }
+
+    // only these places wear their loose piece; the others show the first item of their page
+    private static void Confere(params (string Pagina, string Chave, string Escondida, string DoJogo)[] vestidas)
+    {
+        Ate(() => Soltas.Length == vestidas.Length);
+        foreach (var l in Lugares)
+            if (vestidas.Contains(l)) Assert.False(R(Avatar, l.Escondida).isVisible, l.Pagina);
+            else Assert.True(R(Avatar, l.DoJogo).isVisible, l.Pagina);
+    }
+
+    // every place back to the first item of its page
+    private static void Despir()
+    {
+        foreach (var l in Lugares) { Abrir(l.Pagina); Mundo.Escolher(1); }
+        Confere();
+    }
+
     // the row showing that image on the page, clicked
     internal static void Escolher(string pagina, string imagem)
     {
-        _ = Jogo.Pasta;
-        if (!Mundo.Editor.m_panelOpen) Mundo.AbrirEditor();
-        var m = Regex.Match(Mundo.Abrir(pagina), $@"(\d+)\. \S+ -> '{imagem}'");
+        var m = Regex.Match(Abrir(pagina), $@"(\d+)\. \S+ -> '{imagem}'");
         Assert.True(m.Success, imagem);
         Mundo.Escolher(int.Parse(m.Groups[1].Value));
     }
@@ -32,8 +63,8 @@
     {
         _ = Jogo.Pasta;
         Mundo.AbrirEditor();
-        foreach (var (pagina, chave) in new[] { ("Tops", "camisa_solta"), ("Bottoms", "bottom_1"), ("Shoes", "shoe_1") })
-            Assert.Single(Regex.Matches(Mundo.Abrir(pagina), $"-> 'FMManagerSuite_Solta_{chave}' 4x4"));
+        foreach (var l in Lugares)
+            Assert.Single(Regex.Matches(Mundo.Abrir(l.Pagina), $"-> 'FMManagerSuite_Solta_{l.Chave}' 4x4"));
     }
 
     [Fact]
@@ -55,11 +86,28 @@
         Assert.InRange(calca.sharedMesh.bounds.center.y, .77f, .79f);
         Assert.NotEmpty(Jogo.Linhas("logos (calca,"));
 
-        foreach (var pagina in new[] { "Tops", "Bottoms", "Shoes" }) { Mundo.Abrir(pagina); Mundo.Escolher(1); }
-        Ate(() => Soltas.Length == 0);
-        Assert.True(R(Avatar, "Top_TShirt_01_LOD0").isVisible);
-        Assert.True(R(Avatar, "Trousers_01_Legs_LOD0").isVisible);
-        Assert.True(R(Avatar, "Shoes_01_Feet_LOD0").isVisible);
+        Despir();
+    }
+
+    // each piece alone replaces only its own place and, taken off a full set, leaves the other two on
+    [Fact]
+    public void CadaSoltaEntraESaiSemMexerNosOutrosLugares()
+    {
+        foreach (var l in Lugares)
+        {
+            Despir();
+            Escolher(l.Pagina, $"FMManagerSuite_Solta_{l.Chave}");
+            Confere(l);
+
+            var outros = Lugares.Where(o => o.Pagina != l.Pagina).ToArray();
+            foreach (var o in outros) Escolher(o.Pagina, $"FMManagerSuite_Solta_{o.Chave}");
+            Confere(Lugares);
+
+            Abrir(l.Pagina);
+            Mundo.Escolher(1);
+            Confere(outros);
+        }
+        Despir();
     }
 
     // with the suite's torso on, a loose bottom still hides the game's at the swap, before its build
@@ -77,8 +125,7 @@
         }
         finally { Vigia.Instancia.enabled = true; }
         Ate(() => Soltas.Length == 2);
-        foreach (var pagina in new[] { "Tops", "Bottoms" }) { Mundo.Abrir(pagina); Mundo.Escolher(1); }
-        Ate(() => Soltas.Length == 0);
+        Despir();
     }
 
     [Fact]
